The free fight button on the HUD shows misleading countdown text in two situations. When the wait is longer than a day, the label drops the full days, so a wait of a day and three hours reads as three hours. When the timer has run out but no free fight has been granted yet, the button stays on screen with an empty label and looks broken. The label should show the whole remaining wait in hours, minutes and seconds, and should rest at zero once the time is up. Waits under a day, and the ready text, should look as they do now.

The countdown branch of `_UpdateText` runs when no free fight is ready and `fft` is above zero. It subtracts server time, converted from milliseconds to seconds, from `fft`, and if the result is zero or more it turns it into a `TimeSpan` and hands `span.Hours`, `span.Minutes` and `span.Seconds` to `MakeTime`. Otherwise the label gets `string.Empty`. Both display problems come from these few lines.

The first is the use of `span.Hours`. That property is the hour component of the span, from 0 to 23, not the total number of hours. Anything in `span.Days` is never read, so it silently disappears. Take `fft` 200000 and server time 100000000 ms: 100000 seconds remain, which is one day, 3 hours, 46 minutes and 40 seconds. The present lines call `MakeTime(3, 46, 40)`, so the player is told to come back a full day too early. The new lines call `MakeTime(27, 46, 40)`.

The second is the empty string. `_visibilityCheck` keeps the bar up as long as `fft` is above zero, and it does not compare `fft` with the clock. A timer that has passed therefore still counts as set, and the widget stays on screen until the hero data changes. With `fft` 1000 and server time 1005000 ms the difference is -5, the condition fails, and the button is shown with nothing on it. With the new lines the same input gives `MakeTime(0, 0, 0)`.

Zero is the natural thing to rest on because the label already reaches it. At server time 1000000 ms the difference is exactly 0, which passes the `>= 0` test today and goes through `MakeTime(0, 0, 0)`. One second later the text vanishes. Holding the value at zero just lets the last state of the countdown stay in place, and it needs no new wording or localised text id.

I considered the opposite cure for the blank label, which is to hide the bar once the time has passed by changing `_visibilityCheck`. I don't want that. Pressing the button is what sends `update.ff`, and that is probably how a player whose timer has just ended gets the server to look again. Taking the button away at that moment would be worse than a blank label. Showing `PLUS_ONE` on a local guess is wrong as well, since only `ff` says that a fight is really available.

For the long waits, `(int)span.TotalHours` is the short way to write it, but `TotalHours` is a double, and truncating a floating-point result at an exact hour boundary is a risk I can avoid for free. `span.Days * HOURS_PER_DAY + span.Hours` is integer arithmetic throughout and gives the exact count. A separate day figure in the label would need a new unit text and more room on a small button, so I keep the three-part form and let the hours grow.

I split the work into two small private methods. `_GetSecondsLeft` owns the unit conversion and the floor at zero, and `_MakeCountdown` owns turning seconds into text. The branch in `_UpdateText` then becomes a single assignment. This also gets rid of the local called `time_passed`, which in fact held the time remaining and made the sign check harder to read than it should be.

The scope stays narrow. The order of the conditions does not move, so a ready free fight still wins over a timer that is set. For any wait from 0 seconds up to one second short of a day, `span.Days` is 0 and the arguments to `MakeTime` are the same as today. The query sent on a press keeps its name and its null payload, and the visibility rule keeps its condition.

Several comments have to follow. The note in the countdown branch that a negative result leaves the label empty becomes false, so it goes, and the worked example about `fft` 1000 moves to `_GetSecondsLeft` with a second case for a time that has passed. The file header should say how the countdown behaves at both ends. The summary on `_visibilityCheck` should say that a run-out timer still counts as set, because that is the very reason the zero is needed. The press handler refreshes from data it already holds, so it is worth stating there that a finished countdown keeps reading zero at that point.

One thing still has to be checked: how `MakeTime` lays out an hour value above 23. It takes three plain numbers, so it probably prints them as they come, perhaps padded to two digits, and 27 should pass without trouble. If it treated the hours as a time of day, the long case would need attention there. The width of the label with three-digit hours is also worth a look, though a wait of a hundred hours seems unlikely for this feature.

A test should pin the boundaries by the arguments that reach `MakeTime`. A remainder of 86399 seconds must give 23, 59, 59 and a remainder of 86400 must give 24, 0, 0, where today it gives all zeros. Remainders of 10, 0 and -5 should give 0, 0, 10 and then all zeros twice. One more case with `ff` true and `fft` still set should confirm that the `PLUS_ONE` text id is what appears.

@@ -1,6 +1,7 @@
 /*
  * A HUD button for free fights. It shows the PLUS_ONE text id when a free fight is available, a
- * countdown while a timer is pending, and it stays hidden otherwise. Pressing it sends the
+ * countdown while a timer is set, and it stays hidden otherwise. The countdown shows days as extra
+ * hours and rests at zero once the time is up. Pressing the button sends the
  * "update.ff" query and refreshes at once. The hint appears only for the own hero while the button
  * is not enabled.
  */
@@ -17,6 +18,11 @@
         /// Assigned as a text id, not as literal text.
         /// </summary>
         private const string PLUS_ONE_TAG = "PLUS_ONE";
+
+        /// <summary>
+        /// The countdown has no field for days, so they are shown as hours.
+        /// </summary>
+        private const int HOURS_PER_DAY = 24;
 
         public FreeFightWidget()
         {
@@ -50,17 +56,44 @@
         {
             base._HandleActionButtonPress(actionButton);
             // The query has no payload. The label is refreshed right away from the hero data
-            // already held.
+            // already held, so a countdown that has run out keeps reading zero until that data
+            // changes.
             GameCore.NetworkClient.SendQuery("update.ff", null);
             _UpdateState();
         }
 
         /// <summary>
-        /// The bar is visible while a free fight is ready or a timer is still set.
+        /// The bar is visible while a free fight is ready or a timer is still set. A timer that has
+        /// run out still counts as set, so the button stays on screen and its countdown reads zero
+        /// until the hero data changes.
         /// </summary>
         protected override bool _visibilityCheck()
         {
             return _heroData.ff || _heroData.fft > 0;
+        }
+
+        /// <summary>
+        /// Whole seconds until the timer ends, by server time. Never negative: once the moment has
+        /// passed, the result stays at zero.
+        /// </summary>
+        private int _GetSecondsLeft()
+        {
+            // fft is in seconds and server time is in milliseconds. Example: fft 1000 and server
+            // time 990000 ms give 10, while server time 1005000 ms gives 0.
+            int seconds_left = _heroData.fft - (int)(GameCore.LogicSession.serverTimeL / 1000);
+            return seconds_left > 0 ? seconds_left : 0;
+        }
+
+        /// <summary>
+        /// Countdown text for the label. Full days are added to the hours, so a wait of one day and
+        /// three hours is shown with 27 hours.
+        /// </summary>
+        private string _MakeCountdown(int secondsLeft)
+        {
+            TimeSpan span = TimeSpan.FromSeconds(secondsLeft);
+            // span.Hours alone is only the part below a full day.
+            int hours = span.Days * HOURS_PER_DAY + span.Hours;
+            return Common.TextHelper.MakeTime(hours, span.Minutes, span.Seconds);
         }
 
         protected override void _UpdateText()
@@ -81,17 +114,8 @@
             }
             else if(_heroData != null && _heroData.fft > 0)
             {
-                string time_str = string.Empty;
-                // fft is compared in seconds with server time converted from milliseconds, so the
-                // result is the seconds still remaining. Example: fft 1000 and server time 990000
-                // ms give 10. A negative result leaves the label empty.
-                int time_passed = _heroData.fft-(int)(GameCore.LogicSession.serverTimeL/1000);
-                if(time_passed >= 0)
-                {
-                    TimeSpan span = TimeSpan.FromSeconds(time_passed);
-                    time_str = Common.TextHelper.MakeTime(span.Hours, span.Minutes, span.Seconds);
-                }
-                _valueLabel.Text = time_str;
+                // The label is never blank here: a timer that has run out reads zero.
+                _valueLabel.Text = _MakeCountdown(_GetSecondsLeft());
             }
         }
     }
